Several SAP property texts are typed out twice: the Table, Structure and Class labels, the "(Not set)" placeholder and the "OriginalName" property name each exist once for structures and once for structure attributes. The full precision warning also repeats its short form, and the two decimal float labels repeat each other's wording. Rewording one copy silently leaves the other behind, so a structure and its attributes can end up described differently. Each shared wording should have a single place where it is changed. Every text shown today, and every name callers use, must stay exactly as it is.

Messages holds the display texts for SAP structures and for structure attributes, and the two groups overlap. The labels "Table", "Structure" and "Class" are literals in the attribute group and literals again in the structure group. The same goes for "(Not set)" and for "OriginalName". The values agree today only because someone typed them the same way twice. Nothing is displayed wrongly at present; the weakness is in what happens at the next rewording.

The comments already describe that weakness. The one above the attribute labels says that rewording one set leaves the other unchanged, and the one above the warning asks that the two forms keep saying the same thing if either is reworded. That second comment is a rule with nothing behind it: a person has to remember it. I would rather have the constants themselves carry the rule, so that the comment can state a fact instead of making a request.

Take a concrete rewording. If someone changes the attribute label for a table from "Table" to "Internal table" under the present lines, SapStructureMetaInfoPropertyOriginalABAPStructureTypeTable still yields "Table", and the same SAP kind has two names. With one source, both constants read TableLabel, so changing that value yields "Internal table" in both. Without any rewording, both still evaluate to "Table".

The shared values become private constants at the top of the class, and the existing constants refer to them. I considered pointing the structure group straight at the attribute constants, which needs fewer members. But then a structure's label would depend on something named after an attribute, and a person editing the attribute text would have no hint that structures follow along. A neutral private name with a comment that mentions both groups makes the reach of a change obvious. Merging each pair of existing constants into one is not an option, because other code refers to them by their current names.

Everything has to remain const. SapStructureAttributeDescriptor takes these texts as keyed display labels and as descriptor arguments, among them a named name argument, and some of those positions are probably attribute arguments, which accept only compile-time constants. Static readonly fields or a formatting call would therefore be risky. A const initialised from another const, or from a concatenation of consts, is still a compile-time constant, so every position that accepts the present members accepts them afterwards too. Declaration order does not matter for constants either, so the full warning can refer to the short one that is declared just after it.

The warning is a case of one text containing the other. SapStructureAttributeMetaInfoBadTypeRegex is "Possible loss of precision in SAP structure attribute", and the short form is exactly its beginning, "Possible loss of precision". Building the full form from the short constant plus " in SAP structure attribute" gives the identical string, provided the leading space belongs to the second part. The price is that the short form must remain something that reads well at the start of a longer sentence; ending it with a full stop, for instance, would spoil the full one. The comment says how the two are related, so that constraint can be found.

The decimal float labels are "Decimal Float 16 digits" and "Decimal Float 34 digits", and only the number differs. I keep the wording on either side of the number in two private constants, "Decimal Float " with a trailing space and " digits" with a leading one, and leave the number in each label. For 16 that joins to "Decimal Float 16 digits", the same characters as now. A const format string would look tidier, but applying it needs a call to string.Format, which is not a constant expression. Int1 and Int2 sit just above and are short names rather than a phrase with a varying number, so I leave them as they are.

"OriginalName" needs more care than the labels. It is a property name, and the summary of the class says that property names are the names of the members they describe. Sharing it is right, since the comment on the structure constant explicitly wants both sides to show the same label, but it must not invite free rewording. The comment on the private constant therefore says that it has to match the member.

Not every repetition belongs in this. The comment on the help links says that they are kept separate so each can be changed alone, which is a deliberate choice, and I respect it. The property names that equal the strings in Resource.Keys are a different matter: that duplication crosses into another class, and whether those strings can be reached from here as constants still has to be checked. I leave that comment standing, because what it warns about remains true.

A test should pin the literal results and not merely compare one constant with another, since comparing would pass even if a space went missing in both. The values worth writing out are the full warning, both decimal float labels, "(Not set)" and "OriginalName" for both groups, and the three kind labels for both groups. The concatenated ones matter most, because a lost or doubled space is the only realistic slip here. Compiling the assembly covers the rest: any use that requires a constant would fail to build if one of these stopped being one.

@@ -14,10 +14,31 @@
     internal static class Messages
     {
         /// <summary>
-        /// A full and a short form of one warning text; the two should keep saying the same thing
-        /// if either is reworded.
+        /// Labels of the three ABAP kinds named for structures and for structure attributes alike.
+        /// Both groups below take their text from here, so a rewording reaches both.
         /// </summary>
-        public const string SapStructureAttributeMetaInfoBadTypeRegex = "Possible loss of precision in SAP structure attribute";
+        private const string TableLabel = "Table";
+        private const string StructureLabel = "Structure";
+        private const string ClassLabel = "Class";
+        /// <summary>
+        /// The placeholder for a property without a value, on a structure or on an attribute.
+        /// </summary>
+        private const string NotSetPlaceholder = "(Not set)";
+        /// <summary>
+        /// The name of the property holding the SAP-side name, on a structure or on an attribute.
+        /// It has to match the member it describes, so it is not free text.
+        /// </summary>
+        private const string OriginalNameProperty = "OriginalName";
+        /// <summary>
+        /// The wording before and after the digit count in the decimal float labels.
+        /// </summary>
+        private const string DecimalFloatLabelStart = "Decimal Float ";
+        private const string DecimalFloatLabelEnd = " digits";
+        /// <summary>
+        /// A full and a short form of one warning text; the full form is the short one followed by
+        /// the place it concerns, so a rewording of the short form reaches both.
+        /// </summary>
+        public const string SapStructureAttributeMetaInfoBadTypeRegex = SapStructureAttributeMetaInfoBadTypeRegexShort + " in SAP structure attribute";
         public const string SapStructureAttributeMetaInfoBadTypeRegexShort = "Possible loss of precision";
         /// <summary>
         /// This name and description pair belongs to the original ABAP type property, and the
@@ -30,10 +51,10 @@
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeInt2 = "Int2";
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeFloat = "Float";
         /// <summary>
-        /// The two decimal float labels differ only in their digit count, 16 or 34.
+        /// The two decimal float labels share their wording and differ only in the digit count.
         /// </summary>
-        public const string SapStructureAttributeMetaInfoOriginalABAPTypeDecFloat16 = "Decimal Float 16 digits";
-        public const string SapStructureAttributeMetaInfoOriginalABAPTypeDecFloat34 = "Decimal Float 34 digits";
+        public const string SapStructureAttributeMetaInfoOriginalABAPTypeDecFloat16 = DecimalFloatLabelStart + "16" + DecimalFloatLabelEnd;
+        public const string SapStructureAttributeMetaInfoOriginalABAPTypeDecFloat34 = DecimalFloatLabelStart + "34" + DecimalFloatLabelEnd;
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeBCD = "BCD";
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeChar = "Char";
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeDate = "Date";
@@ -43,12 +64,12 @@
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeXString = "XString";
         public const string SapStructureAttributeMetaInfoOriginalABAPTypeByte = "Byte";
         /// <summary>
-        /// Table, Structure and Class appear again under the structure group with the same texts,
-        /// but as separate constants, so rewording one set leaves the other unchanged.
+        /// Table, Structure and Class appear again under the structure group; both sets read the
+        /// shared labels at the top of this class, so they always show the same texts.
         /// </summary>
-        public const string SapStructureAttributeMetaInfoOriginalABAPTypeTable = "Table";
-        public const string SapStructureAttributeMetaInfoOriginalABAPTypeStructure = "Structure";
-        public const string SapStructureAttributeMetaInfoOriginalABAPTypeClass = "Class";
+        public const string SapStructureAttributeMetaInfoOriginalABAPTypeTable = TableLabel;
+        public const string SapStructureAttributeMetaInfoOriginalABAPTypeStructure = StructureLabel;
+        public const string SapStructureAttributeMetaInfoOriginalABAPTypeClass = ClassLabel;
         /// <summary>
         /// These property names equal the strings in Resource.Keys, yet they are separate
         /// constants, so the two can drift apart if only one is edited.
@@ -59,7 +80,7 @@
         /// Each ...Name constant is a property's name and the ...Description after it is that
         /// property's help text.
         /// </summary>
-        public const string SapStructureAttributeMetaInfoPropertyOriginalNameName = "OriginalName";
+        public const string SapStructureAttributeMetaInfoPropertyOriginalNameName = OriginalNameProperty;
         public const string SapStructureAttributeMetaInfoPropertyOriginalNameDescription = "Original name on the SAP side";
         public const string SapStructureAttributeMetaInfoPropertyOriginalDescriptionName = "OriginalDescription";
         public const string SapStructureAttributeMetaInfoPropertyOriginalDescriptionDescription = "Original description on the SAP side";
@@ -70,22 +91,22 @@
         public const string SapStructureAttributeMetaInfoPropertyOriginalTypeDecimalsName = "OriginalTypeDecimals";
         public const string SapStructureAttributeMetaInfoPropertyOriginalTypeDecimalsDescription = "Original type decimals on the SAP side";
         /// <summary>
-        /// The text shown when an attribute property holds no value; the structure group keeps its
-        /// own copy with the same wording.
+        /// The text shown when an attribute property holds no value; the structure group shows the
+        /// same shared placeholder.
         /// </summary>
-        public const string SapStructureAttributeMetaInfoPropertyWhenEmpty = "(Not set)";
+        public const string SapStructureAttributeMetaInfoPropertyWhenEmpty = NotSetPlaceholder;
         /// <summary>
-        /// This has the same text as the attribute's original name property, so the structure and
-        /// its attributes show the same label for their SAP-side names.
+        /// This shares its text with the attribute's original name property, so the structure and
+        /// its attributes always show the same label for their SAP-side names.
         /// </summary>
-        public const string SapStructureMetaInfoPropertyName = "OriginalName";
+        public const string SapStructureMetaInfoPropertyName = OriginalNameProperty;
         public const string SapStructureMetaInfoPropertyDescription = "Original structure name on the SAP side";
-        public const string SapStructureMetaInfoPropertyWhenEmpty = "(Not set)";
+        public const string SapStructureMetaInfoPropertyWhenEmpty = NotSetPlaceholder;
         public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeName = "OriginalABAPStructureType";
         public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeDescription = "Original SAP Structure Type";
-        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeTable = "Table";
-        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeStructure = "Structure";
-        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeClass = "Class";
+        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeTable = TableLabel;
+        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeStructure = StructureLabel;
+        public const string SapStructureMetaInfoPropertyOriginalABAPStructureTypeClass = ClassLabel;
         /// <summary>
         /// Both help links point to the same page but are kept as separate constants, so each can
         /// be changed alone.
